A staging result that holds markers still answers null for both its first and its last marker, because nothing ever fills those two properties. The only way to reach any single marker, or a short stretch of them, is to expand every epoch into an array, which is wasteful for long recordings with short epochs. First and Last should give the markers at the two ends of the full expansion, and null when there are none. Callers should also be able to get the markers for a start position and a length, with an argument error when that range does not fit.

First and Last are auto-properties with private setters, and they sit beside members that throw NotSupportedException. The difference matters: the unsupported members fail loudly, while these two quietly give null whether the result holds no epochs or thousands. Code that takes a null First to mean "nothing found" draws the wrong conclusion from a populated result. The information is there, since the entries know their epochs and the types array knows the marker types; it is just never turned into a marker for these properties.

The second gap has the same root. ToMarkers sizes an array to Count and walks every run from EpochFrom to EpochTo, so one marker costs as much as all of them. If I filled First and Last by expanding everything and taking the ends, the answers would be right but a cheap-looking property would allocate the whole recording. What is really missing is a way to go from a marker position to the run and epoch that hold it, and once that exists all three needs are served by it.

Count already does half of that work. It sums the inclusive epoch counts of the runs and keeps only the total. If I keep the running totals instead, one integer per run, the final one is still Count and the others say where each run stops in the expanded order. So the nullable cache gives way to an array, still built lazily on first need. Keeping both would mean two caches of the same fact, and I see no reason for that.

Take the runs 3 to 5 and 8 to 8, the example the existing comment uses. Today Count is 4, First is null, Last is null, and getting the final marker means building four. With running totals of 3 and 4, Count is still 4. First is position 0, in the first run with nothing to skip, so epoch 3. Last is position 3; the first total, 3, is not above 3, so the search moves on to the second run, whose start is also 3, and the marker is epoch 8. One marker is built for each.

A range that crosses runs is the more interesting case. Asking for two markers from position 2 lands in the first run, two epochs in, so the first marker is epoch 5. That run is then used up, and the next one is entered at position 2 plus 1 minus 3, which is zero, so the second marker is epoch 8. Computing the skip from the overall position for every run means I need no special flag for the first one: later runs always come out at zero. The inner loop also has to stop once the requested length is reached, otherwise a range ending inside a long run would write past its array.

I look up the run with a binary search over the totals rather than scanning them. A scan would be acceptable for one call, but someone paging through a fragmented night would repeat it for every page, and the search is only a few lines. I write it by hand as "first total greater than the position" instead of using Array.BinarySearch, which may return any match among equal values. Equal totals would need a run without epochs, which probably never occurs, but the explicit form skips such a run correctly at no extra cost.

For ranges that do not fit I prefer ArgumentOutOfRangeException over clamping. A clamped result silently comes back shorter than requested, and the caller can always compare with Count first. The length check is written as count greater than Count minus start, so a huge length cannot overflow the addition and slip through. A start equal to Count with length zero is valid and gives an empty array, which also covers the null-entries case: its totals array is empty, Count is 0, and the parameterless ToMarkers becomes a request for zero markers from position zero.

The parameterless ToMarkers keeps its signature and becomes the full range, so the same runs are walked in the same order and the period for each epoch is built as before. Count also has to keep its overflow behaviour. Enumerable.Sum over int throws OverflowException rather than wrapping, so the running total is accumulated in a checked expression to match.

First and Last follow run order, the order the existing ToMarkers comment describes. That makes them agree with the expanded array by construction. Whether run order is also chronological depends on how the container collects its entries when several types match; it is probably by epoch, but that remains to be checked. I do not want to sort here, because then First could disagree with the first element of ToMarkers. For an empty result I return the default value of Marker, so a result without epochs answers exactly as it does now.

One visible consequence is that code which has been getting null from First or Last on a populated result now gets a marker. That is the point, though any consumer that leaned on the null is worth a look. Each read builds a fresh Marker, just as each expansion does, so two reads are not the same instance. I keep it that way, because a held instance would let one caller's changes show up for another.

Tests should use the 3 to 5 and 8 to 8 runs with two different types, and check that First and Last match the ends of ToMarkers in both period and type. Every valid start and length should equal the matching slice of the full array, which covers ranges inside a run, across the boundary and of zero length. A negative start, a start of 5, and a length of 2 from position 3 should throw, and a result with null entries should give Count 0, an empty array and null for both ends.

@@ -1,6 +1,7 @@
 /*
  * Holds the runs of epochs that a container query returned, along with marker types and the epoch
- * duration, and expands them on demand into one marker per epoch or one period per run. Adding,
+ * duration, and expands them on demand into one marker per epoch, for all epochs or for a range of
+ * marker positions, or into one period per run. First and Last are built from the runs too. Adding,
  * removing, merging and searching are not allowed here, and those interface members throw
  * NotSupportedException. A result built with null entries counts as empty.
  */
@@ -17,9 +18,10 @@
 		private MarkerType[] _types;
 		private IList<StagingEntry> _entries;
 		/// <summary>
-		/// Cache for Count, null until it is first read.
+		/// Running marker totals, one per run: item i is the number of markers in runs 0 to i.
+		/// Null until the count or a marker position is first needed.
 		/// </summary>
-		private int? _count;
+		private int[] _runEnds;
 
 		/// <summary>
 		/// Types allowed in Types property are mandatory, but are set to read only, due to
@@ -49,24 +51,34 @@
 		{
 			get
 			{
-				if (_count != null) return (int)_count;
-				// Sums the inclusive epoch counts of the runs, so runs 3 to 5 and 8 to 8 give 4;
-				// null entries give 0.
-				_count = (_entries == null) ? 0 : _entries.Sum(entry => (int)entry.Count);
-				return (int)_count;
+				// The last running total covers all runs; null entries have no totals and give 0.
+				int[] runEnds = GetRunEnds();
+				return (runEnds.Length == 0) ? 0 : runEnds[runEnds.Length - 1];
 			}
 		}
 
 		public Marker[] ToMarkers()
 		{
-			// The array is sized to Count and filled in run order, so adder finishes at exactly
-			// Count; with null entries the empty array is returned.
-			Marker[] markers = new Marker[Count];
-			if (_entries == null) return markers;
+			return ToMarkers(0, Count);
+		}
+
+		/// <summary>
+		/// Expands only the markers at positions start to start + count - 1, counted in run order
+		/// </summary>
+		public Marker[] ToMarkers(int start, int count)
+		{
+			if (start < 0 || start > Count) throw new ArgumentOutOfRangeException("start");
+			if (count < 0 || count > Count - start) throw new ArgumentOutOfRangeException("count");
+			// The array is filled in run order, so adder finishes at exactly count.
+			Marker[] markers = new Marker[count];
+			int[] runEnds = GetRunEnds();
 			int adder = 0;
-			foreach (StagingEntry entry in _entries)
+			for (int run = FindRun(start); adder < count; ++run)
 			{
-				for (long epoch = entry.EpochFrom; epoch <= entry.EpochTo; ++epoch)
+				StagingEntry entry = _entries[run];
+				// Only the first run can be entered part way; for all later ones skip is 0.
+				int skip = start + adder - ((run == 0) ? 0 : runEnds[run - 1]);
+				for (long epoch = entry.EpochFrom + skip; epoch <= entry.EpochTo && adder < count; ++epoch)
 				{
 					// Each marker spans exactly one epoch, starting at that epoch's date.
 					Period period = new Period(StagingEntry.CalculateDate(epoch, _epochDuration), _epochDuration);
@@ -94,8 +106,14 @@
 			throw new NotSupportedException();
 		}
 
-		public Marker First { get; private set; }
-		public Marker Last { get; private set; }
+		/// <summary>
+		/// The marker ToMarkers puts first, null when there are no markers
+		/// </summary>
+		public Marker First { get { return (Count == 0) ? default(Marker) : ToMarkers(0, 1)[0]; } }
+		/// <summary>
+		/// The marker ToMarkers puts last, null when there are no markers
+		/// </summary>
+		public Marker Last { get { return (Count == 0) ? default(Marker) : ToMarkers(Count - 1, 1)[0]; } }
 		public void MergeAdjacent() { throw new NotSupportedException(); }
 		public void Add(Marker marker) { throw new NotSupportedException(); }
 		public bool Remove(Marker marker) { throw new NotSupportedException(); }
@@ -103,5 +121,37 @@
 		public void RemoveIf(Predicate<Marker> comparison) { throw new NotSupportedException(); }
 		public void RemoveMatching(IFindResult comparison) { throw new NotSupportedException(); }
 		public IFindResult Find(Period period, Period.Relation relation, Expression expression) { throw new NotSupportedException(); }
+
+		private int[] GetRunEnds()
+		{
+			if (_runEnds != null) return _runEnds;
+			// Adds up the inclusive epoch counts, so runs 3 to 5 and 8 to 8 give 3 and 4.
+			int[] runEnds = new int[(_entries == null) ? 0 : _entries.Count];
+			int total = 0;
+			for (int i = 0; i < runEnds.Length; ++i)
+			{
+				total = checked(total + (int)_entries[i].Count);
+				runEnds[i] = total;
+			}
+			_runEnds = runEnds;
+			return runEnds;
+		}
+
+		/// <summary>
+		/// Index of the run holding the marker at position, or the number of runs at position Count
+		/// </summary>
+		private int FindRun(int position)
+		{
+			int[] runEnds = GetRunEnds();
+			int low = 0;
+			int high = runEnds.Length;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (runEnds[middle] <= position) low = middle + 1;
+				else high = middle;
+			}
+			return low;
+		}
 	}
 }
